Our start switch cases try each switch with a single setup, so plausible mistakes would pass unnoticed. Direct printing is only checked for pages 2 to 3 with two copies, where the start page, the copy count and the number of pages printed are all 2. PDF export is only checked with the example data as it ships, and conversion with one report in the folder. Please cover direct printing for a single page and for a range from page 1, with differing copy counts, PDF export of a long report, and a folder with two reports. Every existing check must stay.

The direct print case starts the editor with /PRINT:2, /PAGEFROM:2 and /PAGETO:3. Afterwards it expects PrintParameters.PageFrom to be 2, Copies to be 2, FromPage to be 1 and ToPage to be 2. Each of those checks is sound, but the numbers coincide badly.

With that input the first page of the cut, the copy count and the length of the cut are all 2. If the program put the copy count into ToPage, or the start page into Copies, the case would still pass. A fixed ToPage of 2 would pass too. So the case proves that the switches have an effect, but hardly which switch feeds which value.

The cure is to run the same steps with other numbers. I keep 2, 3 and 2 as the first set, so today's check survives unchanged. I add the range 2 to 2 with three copies and the range 1 to 3 with one copy. A theory with inline values suits this, because the start, the data and the checks are identical and only three numbers differ. Separate facts would repeat the whole body for no gain.

The expected last page becomes pageTo - pageFrom + 1, since the preview holds only the cut pages and printing counts from its own page 1. For 2 to 3 this gives 2, exactly as the fixed number does now. For 2 to 2 with three copies the case expects PageFrom 2, Copies 3, FromPage 1 and ToPage 1, so a copy count or start page landing in ToPage fails at once. For 1 to 3 with one copy it expects PageFrom 1, Copies 1 and ToPage 3, which a fixed 2 cannot satisfy.

FromPage stays a literal 1 in every set. It belongs to the cut preview and not to the whole report, and writing it as a number keeps that point clear. The set that begins at page 1 is the one where both numberings agree, so it would hide a mix-up of the two, but the sets beginning at page 2 still catch that.

None of the ranges goes past page 3. The present case already relies on pages 2 and 3 existing once 120 rows are inserted, so the new sets need no longer report. A range beyond the end would be a different question, since these lines do not say what the program ought to do there, and I leave it out rather than invent an expectation.

Each set copies the example under its own name, built from the two page numbers. The rows go in by replacing text in the data file, so a second set working on an already enlarged file could insert them twice. Separate names keep the sets apart whatever CopyExample does with an existing folder. The names 2-3, 2-2 and 1-3 are all different, so the copy count need not appear in them.

The row building sits inside the direct print case today, and the PDF case needs the same data. I move it into a small helper that takes the data file and the number of rows. The row text, the insertion before the row with index 3 and the UTF-8 encoding stay as they are, so direct printing with 120 rows still gets the same data. Copying the loop into a second case would leave two long format strings to keep in step.

The present PDF case ends by looking for "25 Stück Kabel in Metern", which belongs to the example data. An export that stopped after the first page could pass, provided that text is on it. With 120 inserted rows the report runs over at least three pages, as the direct print case presupposes, and the new case looks for both "Artikel 60" and "Artikel 120" in the exported file. I avoid "Artikel 1", because it is also the beginning of "Artikel 120" and would prove nothing by itself.

This relies on the example report printing the c_druck_2 column, which is where the article text goes. That is probably so, given that the rows were written with that text for a position list, but it should be confirmed when the case is first run. If the column turns out not to be printed, the text looked for has to change, not the idea of checking the end of the report. The new case also reads the PDF back through ServerTextControl, the same way of loading a file that the PDF check needs anyway, and it requires an empty error list before doing so.

For conversion, the present case looks for a Vorwort text block in TEST.RTX and for "TEST.RLV erfolgreich" in #_result_.log. With only one report there, a conversion that stopped after the first file, or a log overwritten for each file, would look perfect. The new case copies TEST.RLV to ZWEI.RLV in a folder of its own and expects both TEST.RTX and ZWEI.RTX to hold the block, and both names to be reported as successful in the one log.

A copy is enough here, because the question is whether every file is visited and not whether different reports convert properly. It does assume that RlvSet leaves a file called exactly TEST.RLV in the folder and that the report does not depend on a companion file bearing its own name. Both are likely, judging by the log text, but still have to be checked. I leave the one-report case alone, so that a failure in the two-report case alone points at the handling of several files.

The comment at the top of the file describes what the cases check, so it has to mention the long report, the several ranges and the folder with two reports. The cost is four more starts of the window, two for the added print sets and one each for PDF and conversion. I accept that, because going through the real start is the purpose of these cases, and calling the parts directly would miss how the switches reach them. No product code needs to change, and if a new set fails, it points to a real difference between what a switch says and what the editor does.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole editor window with start switches and waits for it to close itself. The cases
- * check batch PDF export, direct printing of a cut page range and conversion of RLV reports in a
- * folder. Run works on the shared RuntimeConfig.Instance: before the start it replaces the
+ * check batch PDF export of a short and a long report, direct printing of several cut page ranges
+ * and conversion of a folder with one and with two RLV reports. Run works on the shared
+ * RuntimeConfig.Instance: before the start it replaces the
  * configuration, local settings and command line, and afterwards it restores the command line,
  * edit mode and paper source.
  */
@@ -69,6 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the positions "Artikel 1" to "Artikel [count]" before the row with index 3 of the data file,
+		/// so that the report runs over several pages.
+		/// </summary>
+		private static void AddRows(string data, int count)
+		{
+			StringBuilder rows = new StringBuilder();
+			for (int i = 1; i <= count; i++)
+			{
+				rows.AppendFormat("<Zeile><Spalte Name=\"i_druck_datenart\" Typ=\"System.Int32\">4000</Spalte><Spalte Name=\"syslpoart\" Typ=\"System.String\">N</Spalte><Spalte Name=\"sysnichtleeroptionen\" Typ=\"System.Int32\">0</Spalte>"
+					+ "<Spalte Name=\"syspositionsteuerung\" Typ=\"System.Int32\">0</Spalte><Spalte Name=\"n_druck_1\" Typ=\"System.Decimal\">{0}</Spalte>"
+					+ "<Spalte Name=\"c_druck_2\" Typ=\"System.String\">Artikel {0}</Spalte></Zeile>", i);
+			}
+			System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data, Encoding.UTF8).Replace("<Zeile Index=\"3\">", rows + "<Zeile Index=\"3\">"), Encoding.UTF8);
+		}
+
 		[Fact]
 		public void PdfSwitchExportsTheMergedReportAndQuits()
 		{
@@ -87,33 +104,49 @@
 		}
 
 		[Fact]
-		public void DirectPrintsTheCopiesOfTheSwitchesAndTheWholeCutRange()
+		public void PdfSwitchExportsALongReportToItsEnd()
 		{
-			string document = ModelTests.CopyExample("start-direkt");
+			string document = ModelTests.CopyExample("start-pdf-lang");
 			string data = Path.Combine(Path.GetDirectoryName(document), "BEISPIEL+BEISPIEL.RTX-DAT");
-			StringBuilder rows = new StringBuilder();
-			for (int i = 1; i <= 120; i++)
-			{
-				rows.AppendFormat("<Zeile><Spalte Name=\"i_druck_datenart\" Typ=\"System.Int32\">4000</Spalte><Spalte Name=\"syslpoart\" Typ=\"System.String\">N</Spalte><Spalte Name=\"sysnichtleeroptionen\" Typ=\"System.Int32\">0</Spalte>"
-					+ "<Spalte Name=\"syspositionsteuerung\" Typ=\"System.Int32\">0</Spalte><Spalte Name=\"n_druck_1\" Typ=\"System.Decimal\">{0}</Spalte>"
-					+ "<Spalte Name=\"c_druck_2\" Typ=\"System.String\">Artikel {0}</Spalte></Zeile>", i);
-			}
-			System.IO.File.WriteAllText(data, System.IO.File.ReadAllText(data, Encoding.UTF8).Replace("<Zeile Index=\"3\">", rows + "<Zeile Index=\"3\">"), Encoding.UTF8);
+			AddRows(data, 120);
+			string pdf = Path.Combine(Path.GetDirectoryName(document), "bericht.pdf");
 			DataModel dataModel;
-			// /PDEV: gives the printer name before the first comma; /PAGEFROM: and /PAGETO: cut
-			// pages 2 to 3.
-			bool closed = Run(out dataModel, "/FILE:" + document, "/DATA:" + data, "/DIRECT", "/PRINT:2", "/PDEV:PDF,winspool,Ne00:", "/PAGEFROM:2", "/PAGETO:3", "/END:1");
+			bool closed = Run(out dataModel, "/FILE:" + document, "/DATA:" + data, "/PDF:" + pdf, "/END:1");
 
 			Assert.True(closed);
 			Assert.Empty(dataModel.Errors);
-			// the preview holds pages 2 and 3 only, and both are printed
-			Assert.Equal(2, dataModel.PrintParameters.PageFrom);
+			ServerTextControl textControl = new ServerTextControl();
+			textControl.Create();
+			textControl.Load(pdf, StreamType.AdobePDF, new LoadSettings());
+			Assert.Contains("Artikel 60", textControl.Text);
+			Assert.Contains("Artikel 120", textControl.Text);
+		}
+
+		[Theory]
+		[InlineData(2, 3, 2)]
+		[InlineData(2, 2, 3)]
+		[InlineData(1, 3, 1)]
+		public void DirectPrintsTheCopiesOfTheSwitchesAndTheWholeCutRange(int pageFrom, int pageTo, int copies)
+		{
+			// Every range gets its own copy, because the rows are written into the data file.
+			string document = ModelTests.CopyExample("start-direkt-" + pageFrom + "-" + pageTo);
+			string data = Path.Combine(Path.GetDirectoryName(document), "BEISPIEL+BEISPIEL.RTX-DAT");
+			AddRows(data, 120);
+			DataModel dataModel;
+			// /PDEV: gives the printer name before the first comma; /PAGEFROM: and /PAGETO: cut
+			// the pages pageFrom to pageTo.
+			bool closed = Run(out dataModel, "/FILE:" + document, "/DATA:" + data, "/DIRECT", "/PRINT:" + copies, "/PDEV:PDF,winspool,Ne00:", "/PAGEFROM:" + pageFrom, "/PAGETO:" + pageTo, "/END:1");
+
+			Assert.True(closed);
+			Assert.Empty(dataModel.Errors);
+			// the preview holds the cut pages only, and all of them are printed
+			Assert.Equal(pageFrom, dataModel.PrintParameters.PageFrom);
 			Assert.Equal("PDF", dataModel.PrinterSettings.PrinterName);
-			Assert.Equal(2, dataModel.PrinterSettings.Copies);
-			// The preview holds only the cut pages, so printing runs from its page 1 to 2, which
-			// are pages 2 and 3 of the whole report.
+			Assert.Equal(copies, dataModel.PrinterSettings.Copies);
+			// Printing counts the pages of the preview, so it runs from 1 to the length of the
+			// cut: pages 2 and 3 of the whole report are printed as 1 to 2.
 			Assert.Equal(1, dataModel.PrinterSettings.FromPage);
-			Assert.Equal(2, dataModel.PrinterSettings.ToPage);
+			Assert.Equal(pageTo - pageFrom + 1, dataModel.PrinterSettings.ToPage);
 		}
 
 		[Fact]
@@ -129,5 +162,24 @@
 			Assert.Contains("<Textbaustein Name=\"Vorwort\"", System.IO.File.ReadAllText(Path.Combine(dir, "TEST.RTX"), Encoding.Default));
 			Assert.Contains("TEST.RLV erfolgreich", System.IO.File.ReadAllText(Path.Combine(dir, "#_result_.log")));
 		}
+
+		[Fact]
+		public void ConvSwitchConvertsEveryRlvReportOfTheFolder()
+		{
+			string dir = Path.GetDirectoryName(RlvTests.RlvSet("start-conv-zwei", "DAVORWORT=VORWORT.TX4;Anschreiben\nDAPOS=POS.TX4;Position\n"));
+			// The second report is a copy of the first under another name.
+			System.IO.File.Copy(Path.Combine(dir, "TEST.RLV"), Path.Combine(dir, "ZWEI.RLV"), true);
+			DataModel dataModel;
+			bool closed = Run(out dataModel, "/CONV:" + dir, "/END:1");
+
+			Assert.True(closed);
+			// Both reports are listed in the one log of the folder.
+			string log = System.IO.File.ReadAllText(Path.Combine(dir, "#_result_.log"));
+			foreach (string name in new string[] { "TEST", "ZWEI" })
+			{
+				Assert.Contains("<Textbaustein Name=\"Vorwort\"", System.IO.File.ReadAllText(Path.Combine(dir, name + ".RTX"), Encoding.Default));
+				Assert.Contains(name + ".RLV erfolgreich", log);
+			}
+		}
 	}
 }
